When the native side reports an error while destroying a player instance, SuperpoweredPlayer keeps the old pointer. The next LoadAudio or disposal then destroys the same instance again, and the finalizer can throw. A failed destroy should be attempted only once and leave the player empty and able to load again. LoadAudio and an explicit Dispose should still report the error, but finalization should not.

Both LoadAudio and Dispose(bool) call SuperpoweredPlayer_destroy through InteropHelper.Call and reset handle to IntPtr.Zero on the following line. InteropHelper throws when the native side writes an error message, so on a failed destroy that reset never runs. The field still holds a pointer that has already been handed over for destruction. In Dispose(bool) the same exception also skips disposed = true, so the object still looks undisposed.

Suppose handle is 0x1000 and destroying it reports "busy". Today LoadAudio throws with that text and handle stays 0x1000, so a retry passes 0x1000 to the native destroy a second time. If the first attempt had already released part of the instance, that is a double free; if it fails the same way each time, the player can never load another track. With the change, the first LoadAudio still throws "busy", but handle is IntPtr.Zero by then, so the retry skips destruction and goes straight on to creating the new instance. When destroy succeeds, handle ends up at IntPtr.Zero in both versions.

I want the pointer given up before the native call, not after it, and I want that ordering in one place because both callers need it. A small private method copies handle to a local, clears the field and destroys the local copy. Resetting in a finally block would also fix the retry, but the field would still expose the pointer while destroy is running, and native callbacks may arrive during that window. The cost is that an instance which refuses to be destroyed may leak. I accept that, because a leak is safer than a second destroy on a pointer in an unknown state.

Disposal needs a bit more. Setting disposed before destroying means a Dispose that throws is not repeated by a later call or by the finalizer. The finalizer presumably reaches this method with disposing set to false, and an exception escaping there has no caller to handle it and would normally bring the process down. So the native error is dropped only when disposing is false, while an explicit Dispose still passes it on. With the same "busy" example, finalization currently throws, and afterwards it finishes quietly with handle cleared. The exception filter keeps that distinction in one spot, and the summary saying the flag is not consulted has to change with it.

A test needs a native stub whose destroy can write an error and count its calls. It should check that a failing LoadAudio throws once, that the next LoadAudio creates an instance without destroying the old pointer again, and that a second Dispose after a failed one makes no further native call. The finalization path deserves its own check that nothing escapes. I still have to confirm how the real library behaves after a failed destroy, but the single-attempt rule holds up whether or not it has freed the memory.

@@ -99,11 +99,7 @@
 
 				// The old instance is destroyed before the new one is created, so at most one
 				// native instance belongs to this player at a time.
-				if (handle != IntPtr.Zero)
-				{
-					InteropHelper.Call(exceptionMessageRef => SuperpoweredPlayer_destroy(exceptionMessageRef, handle));
-					handle = IntPtr.Zero;
-				}
+				DestroyNativeInstance();
 
 				// If the native side writes an error message, InteropHelper throws before this
 				// assignment completes, so handle stays IntPtr.Zero and the other members behave
@@ -342,20 +338,42 @@
 		}
 
 		/// <summary>
-		/// The disposing flag is not consulted; both paths destroy the native instance and clear
-		/// handle.
+		/// Clears handle before the native call, so an instance whose destruction reports an error
+		/// is never passed to the native side again.
+		/// </summary>
+		private void DestroyNativeInstance()
+		{
+			if (handle == IntPtr.Zero)
+			{
+				return;
+			}
+
+			var retiredHandle = handle;
+			handle = IntPtr.Zero;
+
+			InteropHelper.Call(exceptionMessageRef => SuperpoweredPlayer_destroy(exceptionMessageRef, retiredHandle));
+		}
+
+		/// <summary>
+		/// Both paths destroy the native instance and clear handle; the disposing flag only decides
+		/// whether a native error reaches the caller.
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
 			if (!disposed)
 			{
-				if (handle != IntPtr.Zero)
+				// Set first, so a destroy step that throws is not repeated.
+				disposed = true;
+
+				try
 				{
-					InteropHelper.Call(exceptionMessageRef => SuperpoweredPlayer_destroy(exceptionMessageRef, handle));
-					handle = IntPtr.Zero;
-				}
-
-				disposed = true;
+					DestroyNativeInstance();
+				}
+				catch (Exception) when (!disposing)
+				{
+					// Nobody can handle an exception on the finalizer thread; it would end the
+					// process.
+				}
 			}
 		}
 
